The "modify a member of a declared property" dialog only works when the cast type resolves by reflection. The member box is a fixed drop-down, so when the typed type cannot be resolved the list stays empty and the user cannot finish the dialog. A stored or parsed member that is not in the list is silently dropped. The chosen member is also lost while the type is being retyped. Parsed code only finds members whose case matches exactly, although VB ignores case. Users should be able to type a member name, keep it when it is not listed, have it matched to the list regardless of case, and see when a resolved type does not offer it.

Today ComboBox3 is set to ComboBoxStyle.DropDownList, so the only member the dialog can hold is one of the entries that TextBox1_TextChanged adds. Those entries come from Tools.GetPropertyList for the text in TextBox1, filtered to writable properties and written as "Name (type : FullName)". The OK handler refuses to close while ComboBox3.SelectedItem is null. The refresh handler builds the member name from SelectedItem. So reflection is the gatekeeper for the whole dialog. If the type name the user writes is not one that Tools.GetPropertyList can resolve, the list is empty and the form can never be completed. A short name such as Button, or a type from an assembly that is not loaded, probably falls into that case, while the generated CType would compile fine in the user's project.

Loss of information is a second problem. Load selects this.Param3 only when ComboBox3.Items.Contains it exactly. A saved action whose type no longer resolves therefore opens with no member, and pressing OK then fails validation. The parse handler looks for an item that starts with Member.PropertyName plus " (". That comparison is case-sensitive, but VB source is not. Parsing CType(Me.Prop, System.Windows.Forms.Button).text = "a" finds nothing for "text (", and the member box stays empty. A member the resolved type does not list is dropped the same way, with no trace.

The third problem sits in TextBox1_TextChanged itself. It remembers SelectedItem, clears the list, refills it and restores the selection only if the same entry is present. It runs on every keystroke in TextBox1. Suppose the user picks "Text (type : System.String)" for System.Windows.Forms.Button and then retypes the type towards System.Windows.Forms.Label. The first intermediate text that resolves to nothing empties the list. The selection is not restored, and by the next keystroke the remembered item is already null. When Label finally resolves, the member is gone even though Label has the same Text property.

The plan has several parts. ComboBox3 becomes an editable DropDown with list-based autocompletion, and its text becomes the source of truth instead of SelectedItem. A small set of helpers gives the member name of any box text or entry (the part before the first '(' with spaces trimmed, the same rule the refresh handler already applies). They also find the listed entry whose name equals a given name ignoring case, and select that entry or otherwise put the given text in the box as is. Load, the refill, OK, refresh and parse all go through these helpers, so the matching rule exists in one place.

I consider a second, free-text box next to the list for "member not listed", but that means designer work with new resources and a rule for which box wins. An editable combo already expresses "pick from the list or type your own", and autocompletion keeps picking fast. I also consider keeping DropDownList and only fixing the case comparison in the parse handler. That still leaves unresolvable types unusable, which is the main gap.

The refill keeps ComboBox3.Text instead of SelectedItem and calls the select helper with it after filling. In the retyping example the text "Text (type : System.String)" survives the empty intermediate lists. Once Label resolves, its name part Text matches Label's entry and that entry is selected. When the type never resolves, the text simply stays. I keep the text unchanged rather than cutting it down to the bare name. That way a stored Param3 is never rewritten just by opening the dialog, and the stale type description disappears as soon as a resolving type offers the same name.

Param3's format is something the action class probably reads when it generates code, so I want it to stay as close as possible to today's. A member found in the list is still stored as its full entry, and with its canonical spelling: typing "text" for a Button stores "Text (type : System.String)", exactly what selecting it gives today. Only a member the list does not offer is stored as typed, trimmed of spaces. Whether or not such a value holds a '(', the refresh handler's rule yields the part before it. I expect the action class to use the same split, but that still has to be checked there.

The OK validation changes from SelectedItem == null to an empty member name from the box text. An empty box or a box holding only spaces is still incomplete and shows the same Formulaire_Incomplet message. A typed name now counts as filled. The other three checks are unchanged.

The refresh handler looks up the entry for the typed name first and takes the name from that entry when there is one. Typing "text" with Button as the type generates CType(Me.Prop, System.Windows.Forms.Button).Text = followed by the value. Typing "Foo" for an unresolved type generates .Foo, which is what the user asked for. An empty box still gives an empty name, as before, and I correct the comment that spoke of "no selection".

In the parse handler the StartsWith loop becomes one call to the select helper with Member.PropertyName. Writing TextBox1 first is still what makes TextChanged refill the list before the lookup. The comparison on the whole name keeps the old guarantee that Text does not select TextAlign, and it adds case-insensitivity. If the list offers no such name, the parsed name lands in the box instead of vanishing. One small difference: if two entries share a name (a shadowed property with another type can appear twice), the first entry now wins where the old loop kept the last. Both are arbitrary, and the first is the more predictable.

Free text needs some feedback, or a typo in a member of a well-known type would pass silently. I add a TextChanged handler on ComboBox3 and call the same check at the end of the refill. It colours the box red when the list is not empty, the box has a name, and no entry carries that name. Otherwise it uses the normal window text colour. An empty list means the type is unresolved, and then nothing can be said, so the name is taken on trust. The colours are fully qualified from System.Drawing, which WinForms code already references, so no new import is needed.

Edge cases I want to keep in mind: a null Param3 passes through the helper and leaves an empty box. Items.Clear may fire ComboBox3.TextChanged while the list is empty, which only resets the colour. Setting Text on a DropDown combo may itself select an exactly matching item, which agrees with what the helper wants anyway. The header comment of the class gets a sentence about the editable member box.

Tests should pin down a few cases. With an unresolvable type and a typed member, OK succeeds and stores the typed name. Loading Param3 "Text (type : System.String)" with a type that no longer resolves shows that text rather than an empty box. Parsing lowercase text against Button selects "Text (type : System.String)". Parsing Text never selects TextAlign. Changing the type through an unresolvable intermediate keeps the member. A name missing from a resolved list turns the box red.

@@ -3,7 +3,9 @@
  * through a cast to a type the user writes. ComboBox1 offers the properties declared by
  * Declarer_Propriete actions of the current document but also accepts free text. TextBox1 holds
  * the type name, and each change to that text refills ComboBox3 with the writable properties of
- * the type. The refresh handler builds CType(Me.Property, Type).Member = value for the code
+ * the type; ComboBox3 also accepts a member name typed by hand, matched to the list without regard
+ * to case, for types the list cannot resolve. The refresh handler builds
+ * CType(Me.Property, Type).Member = value for the code
  * editor, the parse handler reads that shape back, and OK stores the four fields only when all are
  * filled.
  */
@@ -71,9 +73,12 @@
         this.TextBox1.TextChanged += TextBox1_TextChanged;
         resources.ApplyResources(this.Label3, "Label3");
         this.Label3.Name = "Label3";
-        this.ComboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.ComboBox3.DropDownStyle = ComboBoxStyle.DropDown;
+        this.ComboBox3.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        this.ComboBox3.AutoCompleteSource = AutoCompleteSource.ListItems;
         resources.ApplyResources(this.ComboBox3, "ComboBox3");
         this.ComboBox3.Name = "ComboBox3";
+        this.ComboBox3.TextChanged += ComboBox3_TextChanged;
         resources.ApplyResources(this.Label4, "Label4");
         this.Label4.Name = "Label4";
         resources.ApplyResources(this.TextBox2, "TextBox2");
@@ -117,31 +122,77 @@
     ComboBox1.Text = this.Param1;
     // Setting the type raises TextChanged, which fills ComboBox3 before Param3 is looked up below.
     TextBox1.Text = this.Param2;
-    if (ComboBox3.Items.Contains(this.Param3 ?? ""))
-        ComboBox3.SelectedItem = this.Param3;
+    // A stored member that the type no longer lists, or that an unresolved type cannot list, stays
+    // in the box as text instead of being dropped.
+    SelectMember(this.Param3);
     TextBox2.Text = this.Param5;
     }
 
     // Les membres modifiables du type écrit, sous la forme « Nom (type : Type) »
     private void TextBox1_TextChanged(object sender, EventArgs e)
     {
-    // The chosen member is kept when the newly typed type still has a writable property with the
-    // same entry text.
-    object Selected = ComboBox3.SelectedItem;
+    // The member text is kept across the refill: it selects the entry of the same name when the
+    // newly typed type has one, and otherwise stays as typed so an unresolved type loses nothing.
+    string Kept = ComboBox3.Text;
     ComboBox3.Items.Clear();
     foreach (System.Reflection.PropertyInfo PInfo in Tools.GetPropertyList(TextBox1.Text))
         {
         if (PInfo.CanWrite)
             ComboBox3.Items.Add(PInfo.Name + " (type : " + PInfo.PropertyType.FullName + ")");
         }
-    if (Selected != null && ComboBox3.Items.Contains(Selected))
-        ComboBox3.SelectedItem = Selected;
+    SelectMember(Kept);
+    UpdateMemberState();
+    }
+
+    // Le membre se colore quand le type connu ne le propose pas
+    private void ComboBox3_TextChanged(object sender, EventArgs e)
+    {
+    UpdateMemberState();
+    }
+
+    // Le nom du membre d'une entrée « Nom (type : Type) » ou d'un nom saisi tel quel
+    private static string MemberName(string Entry)
+    {
+    return (Entry ?? "").Split('(')[0].Trim(' ');
+    }
+
+    // L'entrée de ComboBox3 dont le membre porte ce nom, sans tenir compte de la casse comme en VB
+    private object FindMemberEntry(string Name)
+    {
+    if (string.IsNullOrEmpty(Name))
+        return null;
+    foreach (string Item in ComboBox3.Items)
+        {
+        // The whole name is compared, so Text never matches TextAlign; the first entry wins.
+        if (string.Equals(MemberName(Item), Name, StringComparison.OrdinalIgnoreCase))
+            return Item;
+        }
+    return null;
+    }
+
+    // Sélectionne l'entrée du membre, ou garde le texte tel quel quand la liste ne le propose pas
+    private void SelectMember(string Member)
+    {
+    object Entry = FindMemberEntry(MemberName(Member));
+    if (Entry != null)
+        ComboBox3.SelectedItem = Entry;
+    else
+        ComboBox3.Text = Member ?? "";
+    }
+
+    private void UpdateMemberState()
+    {
+    // Only a resolved type can say a member is unknown; with an empty list the typed name is
+    // taken on trust.
+    string Name = MemberName(ComboBox3.Text);
+    bool Unknown = ComboBox3.Items.Count > 0 && !string.IsNullOrEmpty(Name) && FindMemberEntry(Name) == null;
+    ComboBox3.ForeColor = Unknown ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
     }
 
     private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
     {
         // Validation du Form avant fermeture
-        if (string.IsNullOrEmpty(ComboBox1.Text) || string.IsNullOrEmpty(TextBox1.Text) || ComboBox3.SelectedItem == null || string.IsNullOrEmpty(TextBox2.Text))
+        if (string.IsNullOrEmpty(ComboBox1.Text) || string.IsNullOrEmpty(TextBox1.Text) || string.IsNullOrEmpty(MemberName(ComboBox3.Text)) || string.IsNullOrEmpty(TextBox2.Text))
             {
             Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation, null);
             return;
@@ -149,7 +200,10 @@
         // Récupérer les variables du form
         this.Param1 = ComboBox1.Text;
         this.Param2 = TextBox1.Text;
-        this.Param3 = (string)ComboBox3.SelectedItem;
+        // A listed member is stored as its entry, spelled as the type spells it; a member the list
+        // does not offer is stored as typed.
+        object Entry = FindMemberEntry(MemberName(ComboBox3.Text));
+        this.Param3 = Entry != null ? (string)Entry : ComboBox3.Text.Trim(' ');
         this.Param5 = TextBox2.Text;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
@@ -166,12 +220,15 @@
     {
     // Création du code à partir du Form
     var Cast = new CodeCastExpression(new CodeTypeReference(TextBox1.Text), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ComboBox1.Text));
-    // The member name is the entry text before the first '(' with spaces trimmed, so Text (type :
-    // System.String) gives Text and no selection gives an empty name. With ComboBox1 Prop,
-    // TextBox1 System.Windows.Forms.Button and that entry, the statement takes the form
-    // CType(Me.Prop, System.Windows.Forms.Button).Text = followed by the value from TextBox2,
-    // copied in as a snippet.
-    var stat = new CodeAssignStatement(new CodePropertyReferenceExpression(Cast, ((string)ComboBox3.SelectedItem ?? "").Split('(')[0].Trim(' ')), new CodeSnippetExpression(TextBox2.Text));
+    // The member name is the box text before the first '(' with spaces trimmed, so Text (type :
+    // System.String) gives Text and an empty box gives an empty name. A typed name that matches a
+    // listed member without regard to case takes the listed spelling, so text gives Text. With
+    // ComboBox1 Prop, TextBox1 System.Windows.Forms.Button and that entry, the statement takes
+    // the form CType(Me.Prop, System.Windows.Forms.Button).Text = followed by the value from
+    // TextBox2, copied in as a snippet.
+    object Entry = FindMemberEntry(MemberName(ComboBox3.Text));
+    string Name = MemberName(Entry != null ? (string)Entry : ComboBox3.Text);
+    var stat = new CodeAssignStatement(new CodePropertyReferenceExpression(Cast, Name), new CodeSnippetExpression(TextBox2.Text));
     // Générer le code source de l'instruction
     var sw = new System.IO.StringWriter();
     CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(stat, sw, new CodeGeneratorOptions());
@@ -196,15 +253,12 @@
             if (Cast != null && Cast.Expression is CodePropertyReferenceExpression && ((CodePropertyReferenceExpression)Cast.Expression).TargetObject is CodeThisReferenceExpression)
                 {
                 ComboBox1.Text = ((CodePropertyReferenceExpression)Cast.Expression).PropertyName;
-                // Writing the type before searching ComboBox3 lets TextChanged refill the member
-                // list for that type.
+                // Writing the type before choosing the member lets TextChanged refill the member
+                // list for that type. The member is matched on its whole name without regard to
+                // case, so Text never selects TextAlign and text still selects Text; a name the
+                // list does not offer is kept as typed rather than dropped.
                 TextBox1.Text = Cast.TargetType.BaseType;
-                foreach (string Item in ComboBox3.Items)
-                    {
-                    // Matching on the name plus " (" keeps Text from selecting TextAlign.
-                    if (Item.StartsWith(Member.PropertyName + " ("))
-                        ComboBox3.SelectedItem = Item;
-                    }
+                SelectMember(Member.PropertyName);
                 var sw = new System.IO.StringWriter();
                 // The right side is turned back into VB source so the value box holds code, not a
                 // parsed tree.
